The test base can only drive frames in one way: run them until a condition becomes true. Tests that need to show that something does *not* happen have to misuse that helper with a condition that is always false. They then check the state once, at the end, so anything that went wrong along the way goes unnoticed. Tests also cannot run a fixed number of engine frames.

I would like the base to offer three things:
- run frames for a span of time,
- run frames for a span while checking that a condition holds after every frame,
- run an exact number of frames.

All of these should pace frames the same way.

The fixture drives the engine through `RunUntil`. It takes a deadline from `DateTime.UtcNow` plus the given seconds. While the condition is false and the deadline has not passed, it calls `MonoBehaviour.RunFrame()` and then `Thread.Sleep(2)`. Finally it returns `condition()`. That covers waiting for something to arrive. It is the only frame-driving tool the base class has.

The gap shows in how the tests use it. `ConnectionTaskTests` calls `RunUntil(() => false, 0.5)` just to let half a second of frames pass. The condition there is meaningless, and the return value is thrown away. A test that wants to show that no response is delivered, or that no fatal error is raised, has to do the same thing and then assert on the recorder once afterwards. For counts that only grow, the final check happens to catch a stray event. But it still waits the whole span even when the verdict is already settled. Any state that is briefly wrong and then corrected is invisible to it. Nothing in the base can say "run exactly one frame". That is the natural way to check that a callback is handed over on the next frame rather than some time later.

My plan is to give the base three companions to `RunUntil`:
- `RunWhile(condition, seconds)` runs frames for the whole span and checks the condition after every frame. It returns false at the first frame after which the condition fails, and true if the condition held to the end.
- `RunFor(seconds)` just runs frames for the span, so the `() => false` trick is no longer needed.
- `RunFrames(count)` runs exactly that many frames.

All four helpers should step frames the same way. So I want to pull the frame-plus-pause pair into one private `Frame()` method. I also want to name the 2 millisecond pause as a constant, `FramePause`, with a comment on why it is there. The pause is what lets the gateway thread and the connection's read callbacks make progress between frames. A test that runs frames in a tight loop without it would behave differently from one that uses `RunUntil`.

I considered having `RunWhile` return the moment the condition fails and leave it at that, or folding it into `RunUntil` through a negated condition. Negating gives the same result, but not the same reading. `RunUntil(() => !ok, s)` returns false when `ok` held throughout, which reads backwards at every call site. It also checks `ok` before the first frame, just as `RunWhile` does. I also considered giving `RunWhile` and `RunFor` a default span the way `RunUntil` has its ten seconds. A default long enough to be safe for a negative check would make every such test slow. A short default would be a guess. So both take the span explicitly, and the test states how long "nothing happens" has to last.

On edge cases:
- `RunWhile` checks the condition once before any frame runs. If it already fails, the result is false and no frames run. That matches the idea that it should hold throughout.
- A span of zero or less means the loop body never runs, so the result is just that first check.
- `RunFrames(0)` runs nothing. A negative count also runs nothing, because the `for` loop never enters. I am leaving it at that rather than throwing, which matches how `RunUntil` quietly accepts any number of seconds.
- `RunFor` is `RunWhile` with a condition that is always true. It always runs the full span.

Two examples. First, a test that sends a request and then wants to show that no second response appears. Today it can only write `RunUntil(() => false, 0.5)` and afterwards assert that `recorder.responses.Count` is still 1. That takes about half a second, and nothing is checked until the end. Instead it can write `Assert.True(RunWhile(() => recorder.responses.Count == 1, 0.5))`. That runs the same half second of frames, checks the count after every frame, and returns false as soon as a frame delivers a second response.

Second, `RunFrames(1)` runs one `MonoBehaviour.RunFrame()` followed by the two millisecond pause. A test can then assert that a response already queued by the read thread has reached the listener after exactly that frame.

Existing callers see no difference. `RunUntil` keeps its signature, its default of ten seconds, its loop condition and its final `return condition();`. Only the two statements inside the loop move into `Frame()`, which makes the same calls in the same order with the same 2 millisecond pause. `ConnectionTaskTests`' `RunUntil(() => false, 0.5)` and every `Assert.True(RunUntil(...))` in the call tests compile and behave as they do now. `Connect` still waits through `RunUntil` as before. `Frame()` and `FramePause` stay private to the fixture because tests have no reason to step frames any other way. The three new helpers are protected static, like `RunUntil`, so derived test classes can call them without an instance.

What the new helpers should be trusted for follows from their loops:
- `RunWhile` with a condition that stays true returns true only after the deadline has passed.
- `RunWhile` with a condition that flips returns false without waiting for the rest of the span.
- `RunFrames(n)` runs `RunFrame` n times.

The existing tests that use `RunUntil(() => false, ...)` can move to `RunFor` when they are next touched. I am leaving them as they are here, since this change is only about the fixture.

@@ -17,6 +17,9 @@
     protected readonly Gateway gateway = new Gateway(0);
     protected readonly Recorder recorder = new Recorder();
     readonly List<DalneTec> networks = new List<DalneTec>();
+
+    // Pause after each frame, so that the gateway and the connection's read callbacks get time to run.
+    const int FramePause = 2;
 
     static NetworkTest()
     {
@@ -59,10 +62,44 @@
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition() && DateTime.UtcNow < deadline)
         {
-            MonoBehaviour.RunFrame();
-            Thread.Sleep(2);
+            Frame();
         }
         return condition();
+    }
+
+    // Runs frames for the whole time; says whether the condition held before the first frame and after every frame.
+    // Stops at the first frame after which it no longer holds.
+    protected static bool RunWhile(Func<bool> condition, double seconds)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        if (!condition())
+        {
+            return false;
+        }
+        while (DateTime.UtcNow < deadline)
+        {
+            Frame();
+            if (!condition())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Runs frames for the given time, whatever happens meanwhile.
+    protected static void RunFor(double seconds)
+    {
+        RunWhile(() => true, seconds);
+    }
+
+    // Runs exactly the given number of frames.
+    protected static void RunFrames(int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            Frame();
+        }
     }
 
     protected static ClientServerMessageHeader Call(string service)
@@ -82,6 +119,13 @@
         return Encoding.UTF8.GetString(response.payload);
     }
 
+    // One engine frame, then the pause that lets the other threads move.
+    static void Frame()
+    {
+        MonoBehaviour.RunFrame();
+        Thread.Sleep(FramePause);
+    }
+
     public void Dispose()
     {
         foreach (var network in networks)
